The report tree in the designer always shows four levels. Someone who only wants the outline cannot cut it down, and if a report is nested more deeply, the rest stays hidden with no way to reach it. Let users show one level more, one level fewer, or go back to the usual four from the tree's context menu. The range should run from one to eight levels, and a step beyond either end should leave the tree untouched. The chosen number should survive a change of the report while the view is open. Views still open with four levels, and the two existing menu commands keep working as they do now.

PopulateGrid assigns the literal 4 to MaxBandDepth just before it binds the grid, and the comment above that line says that this holds however deep the built tree is. Nothing in those lines lets anyone choose another value. The context menu has only two buttons, one that collapses every node and one that expands every node, and both act within the four levels already bound.

That leaves two gaps. A user who wants only the outline of a report can collapse all nodes, but the next expand-all brings back all four levels at once. A user whose report is nested more deeply than four levels cannot see the remainder, and expanding everything does not help, because the limit is applied before the data is bound. Whether the tree builder really produces more than four levels for common reports still has to be checked. The wish for fewer levels stands regardless of that.

The number of levels therefore becomes state of the view. I put it in a field, m_BandDepth, that starts at m_DefaultBandDepth, which is 4, and PopulateGrid reads the field where the literal stands today. A freshly opened view thus passes the same value to the grid as before. Because the replaced comment says that the tree is built on Load and again when the report model changes, both go through this method, so the user's choice carries over to a new report without further work.

The choice belongs in the context menu, since that is where the tree is already controlled. I considered a fixed list with one entry per depth, but eight entries would crowd a menu that has two, and it would need some mark for the current one, which nothing in the present template calls provides. Three commands are enough: one level more, one level fewer, and back to the default number. The last one spares the user counting steps back to four.

I also thought about simply raising the literal, say from 4 to 8. That would show deeper nodes, but it would change what every user gets on opening the view and after expand-all, and it would do nothing for the person who wants less. Exposing a public property for the host to set would not help either, because the need arises while someone is looking at the tree, and no host code is known to me that would set it.

The steps need limits. Below one level there is nothing sensible to show, so the lower bound is 1. At the top I pick 8, twice the default. Without an upper bound a user could click past the real depth of the tree many times without seeing any effect, and would then need as many clicks in the other direction before anything happened. With the bound, at most seven steps lie between the two ends.

ShowBandDepth does the clamping with Math.Max and Math.Min, compares the result with the current depth and returns early when they are equal. Otherwise it stores the new depth and calls PopulateGrid. The early return matters beyond saving work. PopulateGrid binds a fresh list, and a fresh binding probably loses the rows the user has opened. Clicking for more levels at 8, or resetting when the depth is already 4, should not disturb the tree for no gain.

When the depth does change, I accept the rebuild. Setting MaxBandDepth alone on a bound grid might be enough, but I do not want to depend on how the grid treats that, whereas setting it and then assigning DataSource is the order PopulateGrid already follows. What is new is that the value may differ from the one the old list was bound with for the moment between the two assignments. I expect the grid to cope, but it should be tried by hand. The user probably has to expand the nodes again after a step, which is acceptable for a deliberate change.

Two examples show the difference. Take a tree with six levels. Today MaxBandDepth is 4, so levels five and six never appear, whatever is clicked. With the new commands, asking for more twice takes the depth from 4 to 5 and then to 6, and expand-all then reaches the last level. Now take someone who wants only the top rows. Today the value stays 4. Asking for fewer three times gives 3, 2 and 1. A fourth click asks for 0, which is clamped to 1, equals the current value, and nothing is rebuilt.

Adding three more buttons in the present style would mean repeating the same five lines for each of them, with local variables called loginButton and loginButton2 that have nothing to do with a login. I move that block into AddContextMenuButton, which creates the text button under a key and caption and adds it to the menu only if a template came back, the same null check as now. The two existing buttons keep their keys, captions and order, and the new ones follow them. The key remains the first argument to AddNewControlTemplate, so the remark in OnToolButtonClicked about which key is compared stays correct.

Some comments would otherwise become wrong. The header describes a menu that only expands or collapses nodes, the remark on the menu template speaks of both buttons, and the ones in PopulateGrid speak of four levels and of only two occasions for building the tree. Each of these needs to say what will then be true.

A test should pin down that the grid gets a depth of 4 on first load, that more and fewer move it by exactly one, and that it stops at 8 and at 1 without a new data source being assigned. It should also check that the reset returns to 4 from either side, and that a depth of 2 is still 2 after the report model changes. Finally, the collapse and expand commands should still reach CollapseAll and ExpandAll and leave the depth alone.

@@ -1,6 +1,7 @@
 /*
  * Shows the report of an IrwDruckDesignerController as a tree in a grid, with a context menu to
- * expand or collapse all nodes. The constructor places the grid in the panel and hooks its events.
+ * expand or collapse all nodes and to show more or fewer levels. The constructor places the grid in
+ * the panel and hooks its events.
  * On Load, the controller's report and Anwendung go to the TreeBuilder, the grid is filled, and
  * the context menu is built. A report-model-changed event rebuilds the grid from the controller's
  * new report. Dispose unhooks the grid's drag handler, detaches the command bar host and drops the
@@ -33,6 +34,19 @@
         /// CommandBarManager.
         /// </summary>
         private const string m_CommandBarHostKey = "DesignerControlView.DesignView.ReportData.ContextMenue";
+        /// <summary>
+        /// Number of band levels shown at first and after the reset command.
+        /// </summary>
+        private const int m_DefaultBandDepth = 4;
+        /// <summary>
+        /// Limits within which the user can change the number of band levels.
+        /// </summary>
+        private const int m_LowestBandDepth = 1;
+        private const int m_HighestBandDepth = 8;
+        /// <summary>
+        /// Number of band levels currently shown; it is kept when the report model changes.
+        /// </summary>
+        private int m_BandDepth = m_DefaultBandDepth;
         public int ContentTyp { get; set; }
 
         public IrwDruckDesignerController Controller { get; set; }
@@ -141,9 +155,11 @@
 
         private void PopulateGrid()
         {
-            // Limits the displayed hierarchy to four band levels, however deep the built tree is.
-            this.m_Grid.MaxBandDepth = 4;
-            // The tree is built on Load and again when the report model changes. ToList copies the
+            // Limits the displayed hierarchy to the chosen number of band levels, however deep the
+            // built tree is.
+            this.m_Grid.MaxBandDepth = this.m_BandDepth;
+            // The tree is built on Load and again when the report model or the number of displayed
+            // levels changes. ToList copies the
             // builder's result, so the grid is bound to a fixed list until it is rebuilt.
             this.m_Grid.DataSource = this.m_TreeBuilder.CreateDataSource(true, true, true).ToList();
             this.m_Grid.MultiSelect = false;
@@ -167,26 +183,49 @@
 
             if (this.m_CommandBarHost != null)
             {
-                // A menu template is created, both button templates are added to it, and
+                // A menu template is created, all button templates are added to it, and
                 // AttachContextMenu then binds that menu to this control by the key
                 // "ReportDataMenue".
                 this.m_ContextMenuContainer = this.m_CommandBarHost.AddNewControlTemplate("ReportDataMenue", "ReportDataMenue", CommandBarControlTemplateStyle.Menu);
 
                 if (this.m_ContextMenuContainer != null)
                 {
-                    ICommandBarControlTemplate loginButton = this.m_CommandBarHost.AddNewControlTemplate("ReportDataMenue.Collapse", "Alle Knoten zuklappen", CommandBarControlTemplateStyle.ButtonText);
-                    if (loginButton != null)
-                    {
-                        this.m_ContextMenuContainer.AddControlTemplate(loginButton);
-                    }
-                    ICommandBarControlTemplate loginButton2 = this.m_CommandBarHost.AddNewControlTemplate("ReportDataMenue.ExpandAll", "Alle Knoten aufklappen", CommandBarControlTemplateStyle.ButtonText);
-                    if (loginButton2 != null)
-                    {
-                        this.m_ContextMenuContainer.AddControlTemplate(loginButton2);
-                    }
+                    this.AddContextMenuButton("ReportDataMenue.Collapse", "Alle Knoten zuklappen");
+                    this.AddContextMenuButton("ReportDataMenue.ExpandAll", "Alle Knoten aufklappen");
+                    this.AddContextMenuButton("ReportDataMenue.MoreLevels", "Mehr Ebenen anzeigen");
+                    this.AddContextMenuButton("ReportDataMenue.FewerLevels", "Weniger Ebenen anzeigen");
+                    this.AddContextMenuButton("ReportDataMenue.DefaultLevels", "Standardanzahl Ebenen anzeigen");
                 }
                 this.m_CommandBarHost.AttachContextMenu(this, "ReportDataMenue");
             }
+        }
+
+        /// <summary>
+        /// Adds a text button to the context menu. OnToolButtonClicked recognises it by the key.
+        /// </summary>
+        private void AddContextMenuButton(string key, string caption)
+        {
+            ICommandBarControlTemplate button = this.m_CommandBarHost.AddNewControlTemplate(key, caption, CommandBarControlTemplateStyle.ButtonText);
+            if (button != null)
+            {
+                this.m_ContextMenuContainer.AddControlTemplate(button);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given number of band levels, kept within the limits, and rebuilds the grid if
+        /// the number has changed.
+        /// </summary>
+        private void ShowBandDepth(int bandDepth)
+        {
+            int newBandDepth = Math.Max(m_LowestBandDepth, Math.Min(m_HighestBandDepth, bandDepth));
+            // Without a change nothing is rebuilt, so the tree stays as the user has left it.
+            if (newBandDepth == this.m_BandDepth)
+            {
+                return;
+            }
+            this.m_BandDepth = newBandDepth;
+            this.PopulateGrid();
         }
 
         private void OnToolButtonClicked(object sender, CommandBarHostEventArgs e)
@@ -200,6 +239,15 @@
                     break;
                 case "ReportDataMenue.ExpandAll":
                     m_Grid.ExpandAll();
+                    break;
+                case "ReportDataMenue.MoreLevels":
+                    this.ShowBandDepth(this.m_BandDepth + 1);
+                    break;
+                case "ReportDataMenue.FewerLevels":
+                    this.ShowBandDepth(this.m_BandDepth - 1);
+                    break;
+                case "ReportDataMenue.DefaultLevels":
+                    this.ShowBandDepth(m_DefaultBandDepth);
                     break;
             }
         }
